Owners that keep poolable entities in a list or dictionary have no clean way to release them all. The despawn that nulls the caller's variable cannot take a collection element, and the other one leaves the collection pointing at entities already back in the pool. Let a whole list or dictionary be despawned in one call that leaves it empty. The existing single-entity calls should behave as before.

Returning an entity to the pool is only half of the job; the owner also has to forget it, because the pool may hand the same object to someone else. Despawn covers that for a single variable by ending with e = null, which reaches the caller because the parameter is a ref. C# does not let a List or Dictionary indexer result be passed by ref, nor a foreach variable, so an owner with a collection falls back on DespawnThis. That one takes its argument by value and cannot clear anything on the caller's side.

Take a list holding A, null and B. Today the owner loops over it with DespawnThis: A and B are despawned, the null is skipped by the guard, and the list still has Count 3 with two references to pooled objects. Unless the owner remembers to call Clear, a later pass over that list touches entities that may already be in use elsewhere. With DespawnAll, B is taken out and despawned, the null is taken out and ignored, then A follows, and Count is 0.

The order inside the loop matters. An entity's cleanup may well remove it from its owner's list, and that would break a foreach or make a forward index loop skip elements. I therefore remove the last element first and only then pass it to DespawnThis, so a self-removal finds nothing left to remove. Working from the end also avoids shifting the remaining elements, at the price of despawning in reverse order, which the comment should state. If a cleanup adds new entities to the same list, the loop releases those too, so a cleanup that always adds one would never finish; that seems an acceptable reading of emptying the list.

For a dictionary I copy the values into a temporary list, clear the dictionary, and hand the copy to the list version. This costs one allocation, but enumerating Values while cleanups modify the dictionary is not safe, and repeatedly looking for a first remaining entry is clumsier. Anything a cleanup adds to the dictionary stays there, unlike in the list case. I considered a single method over ICollection, but it has no indexed removal, so even plain lists would need the copy. Both methods return quietly on a null collection, in line with how DespawnThis treats a null entity.

The same entity stored twice would be despawned twice, just as two DespawnThis calls would do, and I leave that responsibility with the owner. A test should pin down the empty collection afterwards, the null element, the reverse order for lists, and an entity that removes itself from the list during its cleanup. The only other thing needed is the System.Collections.Generic import; Despawn and DespawnThis keep their signatures and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvezo
@@ -230,6 +231,41 @@
       e = null;
     }
 
+    /// <summary>
+    /// 리스트에 담긴 PoolableEntity를 뒤에서부터 모두 Despawn하고 리스트를 비웁니다. 리스트에서 먼저 꺼낸 다음 Despawn하므로 정리 도중 오브젝트가 자신을 리스트에서 제거해도 안전합니다.
+    /// </summary>
+    /// <typeparam name="T">리스트에 담긴 클래스</typeparam>
+    /// <param name="entities">Despawn할 PoolableEntity 리스트</param>
+    public static void DespawnAll<T>(List<T> entities) where T : PoolableEntityBase
+    {
+      if (entities == null)
+        return;
+
+      while (entities.Count > 0)
+      {
+        int last = entities.Count - 1;
+        T entity = entities[last];
+        entities.RemoveAt(last);
+        DespawnThis(entity);
+      }
+    }
+
+    /// <summary>
+    /// 딕셔너리에 값으로 담긴 PoolableEntity를 모두 Despawn하고 딕셔너리를 비웁니다. 딕셔너리를 먼저 비운 다음 Despawn합니다.
+    /// </summary>
+    /// <typeparam name="TKey">딕셔너리의 키</typeparam>
+    /// <typeparam name="T">딕셔너리에 담긴 클래스</typeparam>
+    /// <param name="entities">Despawn할 PoolableEntity 딕셔너리</param>
+    public static void DespawnAll<TKey, T>(Dictionary<TKey, T> entities) where T : PoolableEntityBase
+    {
+      if (entities == null)
+        return;
+
+      List<T> values = new List<T>(entities.Values);
+      entities.Clear();
+      DespawnAll(values);
+    }
+
     public static void DespawnThis(PoolableEntityBase e)
     {
       if (e == null)
